The internal configuration accepts whatever numbers internal.ini supplies, and nothing in the class can tell whether they make sense. A bid interval of 0 or less, a negative retry count, zero concurrent tasks, a log capacity of 0, or a default minimum bid above the default maximum are all taken silently. The engine then runs with them and fails in ways that are hard to trace back to the file. I want the configuration to be able to report its own out-of-range values. Each report should name the internal.ini key and the value, so a bad override can be shown to the user. The built-in defaults must still pass.

The class holds the run-time knobs of the bidding engine as plain auto-properties, and each one has a static companion that returns the text expected left of '=' in internal.ini. The header comment says it outright: no range checks are made in this class. The loader fills a fresh instance with defaults, then converts any value present in the file, other than RedirectUpdateUrl, with Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean. So a value that converts cleanly is accepted however unreasonable it is.

That matters because several of these numbers feed straight into timing and sizing. BidCheckPlanStatusTime is multiplied by 1000 and passed to Thread.Sleep. The three bid intervals BidFast, BidNormal and BidSlow are whole seconds between bids. MaxRunningTaskCount caps concurrency, and LogControlCapacity caps the log view. A line such as BidFastKey = 0 or MaxRunningTaskCountKey = -3 converts fine today. The engine probably then spins with no pause between bids, or never starts a task. Nothing points back at the ini file.

The useful place for the rule is the class that owns the values and their key names. The message can then name the same key the user has to edit. I am adding a public method that inspects the current instance and returns a list of readable problems, plus a small boolean wrapper for callers that only want yes or no. The loader lives elsewhere and is not part of this work. Whoever wires the check in can decide whether to log, warn, or fall back to defaults. The class itself only reports. It does not clamp or rewrite anything, because that would silently change what people configured.

I considered putting the check into the setters. The class is marked [Serializable], and the loader assigns values one at a time. A setter that rejects DefaultMinBidLimit before DefaultMaxBidLimit is assigned would trip on ordering, and throwing from a setter would also change what existing assignments do. A separate query method leaves every present caller untouched. The three lines from the engine that read BidCheckPlanStatusTime, BidIsLive and BidFastMinPrecision keep getting exactly what they get now.

The rules must accept every built-in default, so I only check values whose defaults are written down in the key comments. The three bid intervals default to 3, 4 and 5 seconds and must be at least 1. MaxRunningTaskCount (10), MaxTaskWordsCount (50000) and MaxGetPositionWordsCount (500) must be at least 1, since none of them works at zero. RefreshLogIntervalTime (1), SaveLogIntervalTime (5) and LogControlCapacity (100) must also be at least 1. GetPositionTryTimes and AutoLoginTryTimes both default to 5. They are retry counts, so 0 can reasonably mean "do not retry"; only negatives are reported. AutoLoginIntervalSeconds defaults to 600 and is likewise only required to be non-negative.

The two bid limits need their own rule because they are floats. Convert.ToSingle accepts "NaN" and "Infinity", and every ordinary comparison against NaN is false. A plain "less than zero" test would let NaN through. So each limit is reported if it is NaN, infinite or negative. A separate entry reports the minimum lying above the maximum. With the defaults of 1 and 999 neither fires. If either limit is NaN, the min-above-max comparison is false and only the NaN entries appear, which is the right single cause to show.

I am deliberately leaving some values out. BidCrawlerTotalEquilibrium is described as 0, 1 or 2, yet its default is 50, so any range I picked would either reject the default or mean nothing. The precision ranges, BidCheckPlanStatusTime, BidReviewSpeed, LogFileStayDays and the flag-like integers BidPrintDebugLog and BidIsLive have no default recorded in this class. A rule there would rest on a guess, and a guess might flag a perfectly normal file. They can be added once their intended ranges are written down.

For the message text I use the key name rather than the property name, because the key is what the user types. I also include the value as it now stands. For example, "BidFastKey = 0 is below the minimum of 1". Both the key and the limit come from one small private helper that takes the list, key, value and minimum, which keeps the method flat and readable. The bid limit helper does the same for floats.

Take one input: an internal.ini that contains BidFastKey = 0 and nothing else. Today BidFast is 0 and no part of this class objects. With the new method, the returned list holds exactly one entry, "BidFastKey = 0 is below the minimum of 1", and the boolean wrapper returns false.

Take a second input: DefaultMinBidLimitKey = 50 and DefaultMaxBidLimitKey = 20. Today both are stored as given. The new check reports one entry, "DefaultMinBidLimitKey = 50 is greater than DefaultMaxBidLimitKey = 20". Each value is finite and non-negative on its own, so no other entry is added. With no internal.ini at all, every checked value is a default and the list is empty.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes next to System. The header comment's sentence about there being no range checks becomes false and has to be rewritten. It should say that the class can now report out-of-range values, but that nothing is rejected or clamped on its own. The Key comments that describe defaults for the checked values should also mention the rule. Someone editing internal.ini then learns the bound in the same place they learn the default. That covers BidFastKey, MaxRunningTaskCountKey, MaxTaskWordsCountKey, DefaultMinBidLimitKey, RefreshLogIntervalTimeKey and LogControlCapacityKey. GetPositionTryTimes, AutoLoginTryTimes and AutoLoginIntervalSeconds are covered by the method's own summary.

No existing name, value, default or key text changes. The static Key properties still return the same strings, because the ini file and the loader depend on them byte for byte. The new members are instance and private static methods, not properties or fields, so the serialized shape of the class stays the same.

A test should build an instance with the loader's defaults and assert an empty list. It should then set one value at a time to its first bad value and assert exactly one entry naming the right key. The values to use are BidFast 0, GetPositionTryTimes -1, LogControlCapacity 0 and DefaultMinBidLimit float.NaN. One more case should set the minimum to 50 and the maximum to 20 and expect the single min-above-max entry. A last case should confirm that GetPositionTryTimes of 0 is accepted, because that boundary is the one most likely to be tightened by mistake later.

@@ -4,9 +4,13 @@
  * bid bounds, log timing and an update URL. CommonConfigManager builds one instance with built-in
  * defaults, then overrides any property whose key appears in internal.ini beside the executable.
  * Each static Key property returns the exact text that must stand left of '=' in that file, which
- * is always the property name followed by "Key". No range checks are made in this class.
+ * is always the property name followed by "Key". GetRangeProblems lists the values that lie
+ * outside what the engine can work with, naming the internal.ini key for each; the built-in
+ * defaults all pass. Nothing is rejected or clamped on its own: the caller decides what to do
+ * with the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALNOTRA.Autobid.Common.ConfigModel
 {
@@ -213,7 +217,7 @@
         /// <summary>
         /// Read as whole seconds with Convert.ToInt32; default 3, against 4 for BidNormal and 5 for
         /// BidSlow. A value with a fractional part such as 2.5 throws, and every key checked after
-        /// it keeps its default.
+        /// it keeps its default. GetRangeProblems reports any of the three intervals below 1.
         /// </summary>
         public static string BidFastKey
         {
@@ -266,7 +270,8 @@
         }
 
         /// <summary>
-        /// Read as an integer; absent, the limit is 10 tasks at once.
+        /// Read as an integer; absent, the limit is 10 tasks at once. GetRangeProblems reports a
+        /// value below 1.
         /// </summary>
         public static string MaxRunningTaskCountKey
         {
@@ -275,7 +280,8 @@
 
         /// <summary>
         /// Read as an integer; the default is 50000 words per task, while one position query takes
-        /// at most MaxGetPositionWordsCount words, default 500.
+        /// at most MaxGetPositionWordsCount words, default 500. GetRangeProblems reports either
+        /// count below 1.
         /// </summary>
         public static string MaxTaskWordsCountKey
         {
@@ -311,7 +317,8 @@
 
         /// <summary>
         /// Read with Convert.ToSingle into a float; the default is 1, with the maximum limit
-        /// defaulting to 999.
+        /// defaulting to 999. GetRangeProblems reports either limit when it is NaN, infinite or
+        /// negative, and reports the minimum lying above the maximum.
         /// </summary>
         public static string DefaultMinBidLimitKey
         {
@@ -325,7 +332,7 @@
 
         /// <summary>
         /// Read as an integer number of seconds; defaults are 1 for refresh and 5 for
-        /// SaveLogIntervalTime.
+        /// SaveLogIntervalTime. GetRangeProblems reports either interval below 1.
         /// </summary>
         public static string RefreshLogIntervalTimeKey
         {
@@ -338,7 +345,7 @@
         }
 
         /// <summary>
-        /// Read as an integer; the default is 100 lines.
+        /// Read as an integer; the default is 100 lines. GetRangeProblems reports a value below 1.
         /// </summary>
         public static string LogControlCapacityKey
         {
@@ -359,5 +366,73 @@
         {
             get { return "RedirectUpdateUrlKey"; }
         }
+
+        /// <summary>
+        /// Lists every checked value that lies outside the range the engine can work with. Each
+        /// entry names the internal.ini key, the current value and the rule it breaks. The bid
+        /// intervals, task and word limits, log intervals and log capacity must be at least 1.
+        /// The retry counts and the auto-login interval must not be negative. Both default bid
+        /// limits must be finite and not negative, and the minimum must not exceed the maximum.
+        /// The built-in defaults all pass. Values with no recorded default are not checked.
+        /// Nothing is changed here; an empty list means every checked value is usable.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAtLeast(problems, BidFastKey, BidFast, 1);
+            CheckAtLeast(problems, BidNormalKey, BidNormal, 1);
+            CheckAtLeast(problems, BidSlowKey, BidSlow, 1);
+            CheckAtLeast(problems, MaxRunningTaskCountKey, MaxRunningTaskCount, 1);
+            CheckAtLeast(problems, MaxTaskWordsCountKey, MaxTaskWordsCount, 1);
+            CheckAtLeast(problems, MaxGetPositionWordsCountKey, MaxGetPositionWordsCount, 1);
+            CheckAtLeast(problems, GetPositionTryTimesKey, GetPositionTryTimes, 0);
+            CheckAtLeast(problems, AutoLoginTryTimesKey, AutoLoginTryTimes, 0);
+            CheckAtLeast(problems, AutoLoginIntervalSecondsKey, AutoLoginIntervalSeconds, 0);
+            CheckAtLeast(problems, RefreshLogIntervalTimeKey, RefreshLogIntervalTime, 1);
+            CheckAtLeast(problems, SaveLogIntervalTimeKey, SaveLogIntervalTime, 1);
+            CheckAtLeast(problems, LogControlCapacityKey, LogControlCapacity, 1);
+
+            CheckBidLimit(problems, DefaultMinBidLimitKey, DefaultMinBidLimit);
+            CheckBidLimit(problems, DefaultMaxBidLimitKey, DefaultMaxBidLimit);
+            if (DefaultMinBidLimit > DefaultMaxBidLimit)
+            {
+                problems.Add(string.Format("{0} = {1} is greater than {2} = {3}",
+                    DefaultMinBidLimitKey, DefaultMinBidLimit,
+                    DefaultMaxBidLimitKey, DefaultMaxBidLimit));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetRangeProblems finds nothing to report.
+        /// </summary>
+        public bool IsWithinRange()
+        {
+            return GetRangeProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an entry when an integer value is below its minimum.
+        /// </summary>
+        private static void CheckAtLeast(List<string> problems, string key, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} = {1} is below the minimum of {2}", key, value, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when a bid limit is NaN, infinite or negative.
+        /// </summary>
+        private static void CheckBidLimit(List<string> problems, string key, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                problems.Add(string.Format("{0} = {1} is not a finite amount of at least 0", key, value));
+            }
+        }
     }
 }
